When the tool pulls documents, a failed download or pull only shows up as an error line mixed into the output of the other, concurrently handled documents. The run never reports how many documents actually made it, and the process ends with exit code 0 even when some failed. A scheduled job or wrapper script therefore cannot tell a clean run from a partial one. After all documents are handled, the tool should print one summary line with the pulled and failed counts. It should also end with a distinct non-zero exit code whenever any document failed.

The end of the run is what matters here. After listing, the program prints how many documents were found. It then hands them to Parallel.ForEach, and each worker downloads its document and pulls it only if the download succeeded. A download failure prints an "Error Code 104" line with the exception. A pull failure prints an "Error Code 105" line. In both cases the failure is swallowed so the other documents keep going. Once Parallel.ForEach returns, control falls out of the try block and Main simply ends. Nothing sums up the outcome, and the process exit code is 0 no matter how many documents failed.

So the only sign of trouble is text, and the workers write it concurrently. With many documents, the error lines sit between "Pulling ..." lines from other threads. Anyone running this from a scheduler can only parse the log or trust a 0 exit code that means nothing. The program already uses exit codes on purpose: 1 for a wrong argument count, and an explicit 0 after test mode. Extending that to "some documents failed" fits how the tool already talks to its caller.

My plan is to keep three tallies next to the loop: documents pulled, downloads that failed, and pulls that failed. The workers run in parallel, so plain increments could lose updates. Every change to the tallies goes through Interlocked.Increment, which needs System.Threading added next to the existing System.Threading.Tasks import. The tallies are locals captured by the lambda. Passing them by ref to Interlocked works because the compiler hoists them into a closure object. Reading them after Parallel.ForEach needs no extra fence, because ForEach returns only after every iteration has finished.

The increments go where the outcome is already decided. The download catch bumps the download failure count. Inside the downloadedFlag branch, a successful PullDocument bumps the pulled count and the pull catch bumps the pull failure count. Each document ends up in exactly one bucket. If the download fails, the pull branch is skipped. If the download succeeds, the pull either succeeds or throws. The three numbers therefore always add up to documentsResult.Count, and the summary reads consistently.

After the loop I print one line: "X of N documents pulled, A failed to download, B failed to pull". If A plus B is greater than zero, I call Environment.Exit(2). That keeps 1 meaning a usage error and 0 meaning a clean run. Calling Environment.Exit inside the try block is what test mode already does a few lines earlier, so this is not a new pattern here.

I considered two other approaches. One was throwing an exception after the loop so the outer catch prints the summary. That would give the summary the same exit code 0 that every other caught error gets, which defeats the purpose, and it would make a partial success look like a fatal error. The other was changing Main to return int. That is cleaner in isolation, but the rest of Main already ends the process through Environment.Exit, and mixing return values with those exits would be more confusing than consistent.

I also considered collecting failed document names in a concurrent collection and listing them at the end. The per-document error lines already name each failed document with its exception, so repeating the names adds bulk without new information. Counts are what a caller needs to decide whether to retry or alert.

Here is a run with three documents where the second download throws. Today the output has three "Pulling" lines, one "Error Code 104 – Could not download file: ..." line, and no further output, and the exit code is 0. With the change, the same lines appear and are followed by "2 of 3 documents pulled, 1 failed to download, 0 failed to pull", and the exit code is 2. If instead all three download but one pull throws, the summary is "2 of 3 documents pulled, 0 failed to download, 1 failed to pull" and the exit code is still 2. A clean run of three prints "3 of 3 documents pulled, 0 failed to download, 0 failed to pull" and exits 0, as it does today.

Some paths do not change. Test mode exits with 0 before the loop, so it never reaches the summary. An empty listing still throws "There are no documents to pull at the moment" before the counters exist, and the outer catch prints it as before. Login failures, a bad organization code and the path check with "Error Code 103" all happen before the loop and behave exactly as now. No existing message text changes. The only new output is the summary line at the end.

A document that never gets a pull request is counted once, under download failures, and never under pull failures. That matches the existing rule that a failed download is never followed by a pull. Pull failures therefore only count documents whose file was written but whose server-side state was not updated. That distinction matters to an operator, because those files are on disk but will probably be listed again on the next run.

The header comment at the top describes the program's flow and its error handling, so it has to mention the summary and exit code 2. Otherwise a reader of that comment would still believe the run always ends silently. The existing comment above Parallel.ForEach, saying one failure does not stop the rest, stays true and needs no change. I add a short comment at the counters explaining why they go through Interlocked, and one at the exit explaining the codes.

A test should pin down a few things. First, a run where one of several documents fails to download yields a summary whose three numbers sum to the document count and an exit code of 2. Second, a run with a pull failure is counted separately from download failures. Third, a fully successful run still exits 0. It is also worth checking that test mode and the empty-listing path exit with the same codes and print the same text they do today, since those exits happen before the new code.

@@ -2,11 +2,15 @@
  * Command-line entry point that logs in to the document server, lists signed documents, saves each
  * one into a local folder and then marks it pulled. It drives the shared SyletorMobileService in a
  * fixed order: server URL, authentication, listing, then download and pull for each document.
- * Errors before the download loop print only their message.
+ * Errors before the download loop print only their message. Once every document has been
+ * handled, a summary line reports how many were pulled and how many failed at each step, and
+ * the process exits with code 2 if any document failed, so a scheduler can tell a partial run
+ * from a clean one.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TalveTec.Models;
 
@@ -67,6 +71,13 @@
 
                 Console.WriteLine($"{documentsResult.Count} Documents found and waiting to pulling");
 
+                // Per-step tallies shared by the parallel workers; they are only changed through
+                // Interlocked so concurrent documents cannot lose an increment. Every document
+                // lands in exactly one of them, so together they add up to documentsResult.Count.
+                int pulledCount = 0;
+                int downloadFailures = 0;
+                int pullFailures = 0;
+
                 // Documents are handled concurrently, and Parallel.ForEach returns only after all
                 // of them finish; each document has its own try blocks, so one failure does not
                 // stop the rest.
@@ -85,6 +96,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine($"Error Code 104 – Could not download file: {documentTo.DocumentName} - {ex}");
+                        Interlocked.Increment(ref downloadFailures);
                     }
                     
                     // A pull request is sent only after the file was written, so a failed download
@@ -94,13 +106,28 @@
                         try
                         {
                             SyletorMobileService.GetInstance().PullDocument(documentTo);
+                            Interlocked.Increment(ref pulledCount);
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine($"Error Code 105 – Could not pull file: {documentTo.DocumentName} - {ex}");
+                            Interlocked.Increment(ref pullFailures);
                         }
                     }
                 });
+
+                // Parallel.ForEach has returned, so every worker is done and the tallies are final.
+                int failedCount = downloadFailures + pullFailures;
+
+                Console.WriteLine($"{pulledCount} of {documentsResult.Count} documents pulled, " +
+                                  $"{downloadFailures} failed to download, {pullFailures} failed to pull");
+
+                // A partial run exits with 2 so callers can tell it apart from a clean run (0)
+                // and from a usage error (1); messages from the outer catch keep their exit code.
+                if (failedCount > 0)
+                {
+                    Environment.Exit(2);
+                }
 
 
             }
